In the pole vault, a jump button press made a moment before the player reaches the jump preparation is thrown away, because presses during the run are ignored. The player is holding the button, yet nothing happens until they let go and press again, and by then the vault is usually spoiled.

A press made late in the run and still held when preparation begins should count as if made at that moment. Only a short lead should qualify, a quarter of a second by default and adjustable in the inspector, with zero keeping today's behaviour. Letting go before preparation cancels the press. Presses in other states stay ignored.

Both button handlers test whether CurrentState is prepareJumpState and do nothing otherwise. The comment in JumpButtonPressed says so outright: presses during the run are ignored. That is a deliberate filter, but it treats a press one frame too early exactly like a press made at the starting line. Nothing records that the button went down, so once the run gives way to preparation the controller has no idea that the player is already holding it.

The release side makes this worse. If the player presses just before the change of state and lets go after it, the press is lost but the release passes the check and is forwarded. The prepare state then gets a release with no press before it. I know that PoleVaultPrepareState sets the jump height through the controller and then moves on to jumpState; how it treats a lone release still has to be checked, but it can hardly be what the player meant.

Take a press at 10.00 seconds, preparation starting at 10.15 and a release at 10.60. Under the present lines the press at 10.00 fails the state check and disappears, and only the release at 10.60 is delivered. With a window of 0.25 seconds the press is kept, 0.15 seconds have passed when the prepare state becomes current, and the press is handed over in that frame or the next one. The release at 10.60 then follows as usual.

Now take the same press with preparation starting at 10.40. The kept press is dropped on the first frame after 10.25, so the prepare state receives nothing at 10.40 and the later release arrives alone, just as it does today. I want that limit. Without it, a button held since the beginning of the run would trigger by itself on arrival, and the timing of the press would stop mattering.

The controller is the right place for this. It already decides which state hears the button, and it holds both runState and prepareJumpState. Teaching the run state to remember presses would spread button routing over two classes and leave the prepare state needing to ask for the result. Forwarding presses straight to the prepare state object while it is not current would be worse, since whatever it does on entry would probably wipe out or contradict what the early press set up.

Something has to notice the moment when preparation begins. An Update method here is tempting, but BasePlayerController probably has its own, and hiding it would be dangerous. A coroutine avoids that question: it starts only when there is an early press, checks once per frame while the run continues, and ends on its own. It needs System.Collections for IEnumerator, which is the only new import.

Order matters in one narrow case. Preparation may begin and the release may arrive before the coroutine gets its next turn. If the release went through first, the prepare state would see release and then press, and the press would look like a button held forever. So JumpButtonReleased settles the waiting press before it does its own check. The same call covers the opposite case: if the run is still going, the waiting press is cleared and nothing is delivered, which is what letting go early should mean.

I make the hand-over a single method that always clears the pending flag first and only then decides whether to deliver. Delivery requires that a press was pending, that the prepare state is current and that the window has not run out. Because the flag is cleared up front, the press can reach the prepare state at most once, whether the coroutine or the release gets there first. A fresh press during preparation also clears the flag, so it cannot be followed by a stale duplicate.

If the run ends in some state other than preparation, the loop stops, the hand-over finds the wrong state and the press is forgotten. A second press during the run replaces the time of the first and restarts the waiting coroutine, so only the latest one counts. If the object is deactivated in the middle of the wait, the coroutine dies with the flag still set, but the time check keeps that old press from being delivered once the window has passed. Presses in the start, jump and end states match neither branch and are ignored as before.

The window is a public field with its own header, next to the other tuning values, and defaults to 0.25 seconds. Components already saved in scenes will pick up that default, because the field is absent from their data. A value of zero or less skips remembering altogether and gives the present behaviour back, which is useful if a designer finds the help too generous. I measure with Time.time, so a paused game does not use up the window. The comment at the top of the file and the one in the press handler both describe the old rule and need to say what now happens.

Tests should pin down the order and number of calls that the prepare state receives. The cases are a press inside the window that is still held, a press older than the window, a press released before preparation, a release in the very frame preparation begins, and a window of zero. A press made during preparation should still arrive immediately and exactly once.

@@ -1,9 +1,12 @@
 /*
  * Pole-vault player controller. It creates its five states on Awake and stores jump data shared
  * with them. Unlike the long jump, both press and release of the jump button go to the prepare
- * state, and only while it is current. It keeps the player's jump height, read raw or scaled by
- * 0.34, and a flag for whether the player is in the jump area.
+ * state, and only while it is current. A press made shortly before that, during the run, is kept
+ * and handed over when the prepare state begins, provided the button is still held. The controller
+ * also keeps the player's jump height, read raw or scaled by 0.34, and a flag for whether the
+ * player is in the jump area.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerControllerPoleVault : BasePlayerController
@@ -35,6 +38,13 @@
     public float jumpMultiplier = 3f;
     public float angleSpeed = 30;
 
+    // Longest time in seconds between a press during the run and the start of the prepare state
+    // for the press to count. Zero ignores all presses during the run.
+    [Header("Early jump press")] public float earlyPressWindow = 0.25f;
+    private bool earlyPressPending;
+    private float earlyPressTime;
+    private Coroutine earlyPressRoutine;
+
 
     protected override void Awake()
     {
@@ -48,16 +58,23 @@
 
     public void JumpButtonPressed()
     {
-        // Because both handlers check the prepare state, button presses during the run are
-        // ignored.
         if (CurrentState == prepareJumpState)
         {
+            // A fresh press replaces an early one that is still waiting.
+            earlyPressPending = false;
             (CurrentState as PoleVaultPrepareState).JumpButtonPressed();
+        }
+        else if (CurrentState == runState && earlyPressWindow > 0f)
+        {
+            RememberEarlyPress();
         }
     }
 
     public void JumpButtonReleased()
     {
+        // The prepare state has to see a waiting press before its release. During the run this
+        // only drops the press.
+        DeliverEarlyPress();
         if (CurrentState == prepareJumpState)
         {
             (CurrentState as PoleVaultPrepareState).JumpButtonReleased();
@@ -91,6 +108,44 @@
         return inJumpArea;
     }
 
+    private void RememberEarlyPress()
+    {
+        earlyPressPending = true;
+        earlyPressTime = Time.time;
+
+        if (earlyPressRoutine != null)
+        {
+            StopCoroutine(earlyPressRoutine);
+        }
+        earlyPressRoutine = StartCoroutine(WaitForPrepareState());
+    }
+
+    private IEnumerator WaitForPrepareState()
+    {
+        while (earlyPressPending && CurrentState == runState && IsEarlyPressInTime())
+        {
+            yield return null;
+        }
+        DeliverEarlyPress();
+    }
+
+    private bool IsEarlyPressInTime()
+    {
+        return Time.time - earlyPressTime <= earlyPressWindow;
+    }
+
+    private void DeliverEarlyPress()
+    {
+        // Cleared first, so that a press is delivered once at most.
+        bool wasPending = earlyPressPending;
+        earlyPressPending = false;
+
+        if (wasPending && CurrentState == prepareJumpState && IsEarlyPressInTime())
+        {
+            (CurrentState as PoleVaultPrepareState).JumpButtonPressed();
+        }
+    }
+
     public void PoleFall()
     {
 
